The pin code dialog can only be filled in by setting the whole code at once, in practice from a keyboard. On a maintenance panel without one, an on-screen keypad has nothing to bind its keys to, so every view would have to do the text handling itself. The dialog's view model should support keypad entry: pressing a digit key adds that digit at the end, one key removes the last character, and one key empties the code. Keypad changes must show up wherever the code is displayed, and typing must keep working as it does today.

The view model holds the entered code in a string field that starts empty, and exposes it through PinCode. Setting PinCode stores the value and raises a change notification for it. The private command fields are okCommand and cancelCommand, so besides assigning a complete string there is no operation here for a keypad key to call. A text box suits that contract well, because it always has the full text at hand. A button that only knows it means "7" does not.

Without anything to bind to, a view with keypad buttons has to read PinCode, work out the new string and write it back in its own code. That puts the rules for building a code into the view, and each view that wants a keypad repeats them. The class already owns the code and offers commands for the dialog's buttons, so I think keypad entry belongs in the same place. I want three operations: add a digit, delete the last character, and empty the code.

I use one digit command with a parameter instead of ten separate commands. The existing handlers already take an object parameter, so RelayCommand passes one along, and a keypad can bind every digit button to the same command with a different CommandParameter. Ten commands would only multiply fields and properties without making the view simpler. Backspace and clear act on the code as a whole and need no parameter, so they get a command each, created on first read like the others.

The parameter needs some care. A CommandParameter written as a plain attribute in markup arrives as a string, while one written as a typed element can be a boxed integer. I convert it with Convert.ToString and the invariant culture, so "7" and the integer 7 both end up as the text "7". A null parameter converts to an empty string. That needs the System and System.Globalization namespaces, which I import next to the existing ones.

After conversion, only a text of exactly one character between '0' and '9' is accepted. I compare against those bounds and avoid char.IsDigit, because that also accepts decimal digits from other scripts, which a numeric keypad has no reason to produce. A missing parameter, "12" or "x" therefore leaves PinCode alone and raises no notification. Throwing would turn a small markup mistake into a failure in the middle of code entry, and there is no digit that could sensibly be added in its place.

As an example, take PinCode at "04" and a press on the 7 key. With the present lines, that button has no command to run, so the code stays "04" unless the view assigns "047" itself. With the new command, the handler appends the digit and assigns "047" through the property. Because the code stays text throughout, the leading zero survives; going through a number at any point would lose it. Pressing backspace from there gives "04" again, and clear gives an empty string.

All three handlers assign through PinCode and never touch the pinCode field directly. The notification is raised in the setter, and a bound display only learns of a change through it. Writing to the field would store the right code while the screen went on showing the old one, which is the easiest mistake to make here. The comment in the setter now says that keypad input relies on this notification, so nobody later treats it as something only typed input needs.

The empty and null cases differ slightly between the keys. Backspace checks IsNullOrEmpty first, since taking a substring of length minus one from an empty string would throw; with nothing to remove it returns and leaves the value as it is. PinCode accepts null, and string concatenation treats null as empty, so a digit pressed after a null assignment simply starts a new code. Clear always assigns an empty string, which also turns a null into an empty code, and it raises the notification even if the code was empty already.

I considered disabling backspace and clear while the code is empty. For that to work, the button has to ask again after every change, and whether the toolkit's RelayCommand triggers this by itself still has to be checked. If it does not, the keys would be evaluated once against the empty starting value and could stay disabled for good. Leaving them enabled and letting backspace do nothing on an empty code is dependable whichever way RelayCommand behaves.

The digit command has a similar trap. Some versions of WPF can query a command before its CommandParameter has been set, depending on attribute order, and would then see null. If availability depended on the parameter, correctly declared digit keys could start out disabled. So the digit command is always available too, and the parameter is judged only when the key is pressed. Since all three commands share the same answer, one handler, OnCanEditPinCode, serves them instead of three identical ones.

I add no maximum length. Nothing in the PinCode property states how long a code may be, and a limit made up here could reject a code that typing still accepts. Backspace likewise works on the last character whatever it is, so if someone has typed a letter, the key removes it as well. Both keys work at the end of the code and ignore any caret position in a text box, which is what one expects of a keypad.

For existing users, typing is unaffected: the assignment in the setter and the notification after it stay the same, and PinCode keeps its name and type. The keypad buttons themselves still have to be placed in the view and bound to the new commands. How the view displays the code also has to be checked; if it is not bound to PinCode, it has to listen for the change notification for keypad input to appear on screen.

A test should start from an empty code, execute the digit command with "0", "4" and the integer 7, and expect "047" with one PinCode notification per press. It should then check that null, "12" and "x" change nothing and raise nothing, that backspace gives "04", and that backspace on an empty code does not throw. Clear should give an empty string from both "04" and null. Finally, reading each command property twice should return the same instance, as the field comment promises.

@@ -1,11 +1,13 @@
 namespace Welbetor.IA.SELVATRA.Maintenance.UI.UserRole
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Input;
     using Welbetor.IA.WPF.Toolkit.MVVM;
     using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
 
     /// <summary>
-    /// UserRolePinCode ViewModel.
+    /// UserRolePinCode ViewModel. The code can be typed or entered with an on-screen keypad.
     /// </summary>
     public class UserRolePinCodeViewModel : ObservableObject
     {
@@ -16,6 +18,9 @@
         /// </summary>
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand digitCommand;
+        private RelayCommand backspaceCommand;
+        private RelayCommand clearCommand;
         /// <summary>
         /// Starts empty rather than null, so readers never see null unless null is assigned.
         /// </summary>
@@ -32,7 +37,7 @@
 
         #region Public Property
         /// <summary>
-        /// Gets or sets pin code.
+        /// Gets or sets pin code. The keypad commands change it through this property as well.
         /// </summary>
         public string PinCode
         {
@@ -44,12 +49,46 @@
             set 
             { 
                 this.pinCode = value;
-                // Raised on every set, even when the value does not change.
+                // Raised on every set, even when the value does not change. Keypad input relies on
+                // it to reach the display.
                 this.RaisePropertyChanged("PinCode");
             }
         }
 
         /// <summary>
+        /// Gets digit command. The command parameter is the digit to add, "0" to "9".
+        /// </summary>
+        public ICommand DigitCommand
+        {
+            get
+            {
+                return this.digitCommand ?? (this.digitCommand = new RelayCommand(this.OnDigit, this.OnCanEditPinCode));
+            }
+        }
+
+        /// <summary>
+        /// Gets backspace command.
+        /// </summary>
+        public ICommand BackspaceCommand
+        {
+            get
+            {
+                return this.backspaceCommand ?? (this.backspaceCommand = new RelayCommand(this.OnBackspace, this.OnCanEditPinCode));
+            }
+        }
+
+        /// <summary>
+        /// Gets clear command.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return this.clearCommand ?? (this.clearCommand = new RelayCommand(this.OnClear, this.OnCanEditPinCode));
+            }
+        }
+
+        /// <summary>
         /// Gets ok command.
         /// </summary>
         public ICommand OKCommand
@@ -73,6 +112,57 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// digit key click event, adds the digit at the end of the pin code.
+        /// </summary>
+        /// <param name="parameter">digit to add, as text or number.</param>
+        public void OnDigit(object parameter)
+        {
+            string digit = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // Anything but a single digit is ignored.
+            if (digit.Length != 1 || digit[0] < '0' || digit[0] > '9')
+            {
+                return;
+            }
+
+            this.PinCode = this.PinCode + digit;
+        }
+
+        /// <summary>
+        /// backspace key click event, removes the last character of the pin code.
+        /// </summary>
+        /// <param name="parameter">click event parameter.</param>
+        public void OnBackspace(object parameter)
+        {
+            if (string.IsNullOrEmpty(this.PinCode))
+            {
+                return;
+            }
+
+            this.PinCode = this.PinCode.Substring(0, this.PinCode.Length - 1);
+        }
+
+        /// <summary>
+        /// clear key click event, empties the pin code.
+        /// </summary>
+        /// <param name="parameter">click event parameter.</param>
+        public void OnClear(object parameter)
+        {
+            this.PinCode = string.Empty;
+        }
+
+        /// <summary>
+        /// when keypad commands can be executed.
+        /// </summary>
+        /// <param name="parameter">click event parameter.</param>
+        /// <returns>can executed or not.</returns>
+        public bool OnCanEditPinCode(object parameter)
+        {
+            // Always enabled; keys that have nothing to do are ignored when pressed.
+            return true;
+        }
+
         /// <summary>
         /// OK button click event
         /// </summary>
